When the shared message dialog is misconfigured, it fails quietly. A missing title or message key turns into a literal "no key" on screen. An item with only a category or only an item id falls back to the plain layout. A missing sprite leaves an empty image. An unknown currency gets symbol 0. A click without a menu manager leaves the dialog open. None of these leaves a trace in the log. Each case should produce a clear warning that says which dialog it comes from and what happened. Visible behaviour must stay exactly as it is.

refreshMessage picks one of three layouts from a few fields and then fills in texts and sprites. Its fallback paths are all silent. Any setup error only shows up as a wrong-looking dialog, and nothing points at the cause. I want each fallback to say what it did, while the dialog still renders exactly as before.

The layout choice is `showItem = (category != categoryNames.none && itemID != -1)`. A caller can set only half of that. menuManager copies `category` from the configured entry, and errorMessageManager resets `itemID` to -1. So a message configured with a category but opened without an item id drops to the plain or symbol layout with no sign of it. Right after computing showItem I warn when showItem is false but either category or itemID is set, and I name both values. For example, category set to some real category with itemID -1 renders the plain text today and says nothing. With the check it renders the same and logs that the item layout was skipped because only one of the two is set. With category none and itemID -1, which is the normal plain case, nothing is logged.

Title and message keys fall back to the string "no key". For the title, both title texts get it. For the message the fallback is less even. Only `txtMessage.text` is set to "no key". When keyMessage is empty, `txtMessageSymbol` and `txtMessageItem` are not touched at all and keep whatever a previous message left in them. Each `if (... != string.Empty)` gets an else branch with a warning. The keyMessage warning states that asymmetry, because stale text from an earlier dialog is the confusing symptom someone would actually see. I keep the rendering unchanged. Making all three texts "no key" would be a behaviour change, and the task is diagnostics.

The item block has the most silent decisions. The item sprite comes from spriteManager.returnSprite, and a null result just blanks `imgItem[0]`. I log category and itemID when that happens. The block then overwrites keyDescription with the price string, and the existing comment already warns that a later refresh keeps showing it. The overwrite is intended. What is worth reporting is a caller who set a real description key and had it discarded. I compute the price text into a local first. I warn only when keyDescription is non-empty and differs from that price, and then assign. On a second refresh of the same item, keyDescription already equals the price text, so no warning repeats.

The currency branch handles hard (symbol 7) and soft (symbol 6), and anything else keeps `symbolType = 0`. The comment describes that, so it is deliberate. A currency outside those two is still unexpected for a shop item. I add an else branch that logs the currency with category and itemID and notes that symbol 0 is used. This calls getCurrency a third time, but only on that rare path. I leave the two existing calls alone so the normal path is unchanged. Both the price symbol and the plain symbol sprite go through a local `Sprite` so I can check for null after assigning. The assignment itself is identical to today.

In the symbol layout the description text is visible whenever `symbol != symbols.none` and the dialog is not an item. If keyDescription is empty there, `txtDescriptionSymbol[0]` stays "no key". I put that check inside the existing `else if(showItem == false && symbol != symbols.none)` branch, because that is exactly the case where the description is shown and not replaced by a price. In the plain layout an empty description is normal and should not warn.

At the top of refreshMessage the code indexes `txtDescriptionSymbol[1]`, `imgSymbol[1]` and `imgItem[0]` with no length check. The host builder creates two, two and one entries, but a hand-wired prefab could be short. Returning early would swallow the IndexOutOfRangeException the method throws today, which changes behaviour. So I only log which array is null or too short and let execution continue. The exception still follows, but the log line before it names the culprit.

buttonClick closes through mManager and then calls the callback. If mManager is null, the dialog simply stays up, which is easy to mistake for a dead button. I add an else that logs the button index and says the message stays open. Inside the existing branch I fetch `GetComponent<menu>()` into a local once, exactly as before. I warn if it is null and still pass it to closeMenu, so whatever closeMenu does with null today it still does. I do not warn about a missing callback. openMessage takes `_callback = null` as a default, so a null callback is a legitimate use.

All warnings go through one small private helper that calls Debug.LogWarning with a fixed prefix. The prefix holds `keyTitle` and `layer`. Several messages can be open on different layers, and the title key is the most recognizable thing about a dialog. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I chose warnings over errors because every case here still produces a usable dialog or, for short arrays, is followed by an exception that is logged anyway.

I considered a serialized toggle to switch the diagnostics off. It would add a field to a component that is built both in code and possibly in scenes. None of these warnings fire on a correctly configured dialog, so they cost nothing in the normal case, and I leave the toggle out.

Nothing visible changes. Texts, colours, sprites, the layout flags, the keyDescription overwrite, close-then-callback order and the public members all stay the same. The helper is private, so the builder's wiring, openMessage's assignments and errorMessageManager's refresh all compile and behave as now. No comment becomes false. The keyDescription comment still holds, because the overwrite still happens unconditionally after the optional warning.

A second example is the error path. errorMessageManager sets keyTitle to "msg_" + name + "_head" and itemID to -1, then refreshes. If it left keyMessage empty, the plain text reads "no key" exactly as now, plus one warning from the helper carrying that title key and the layer. Whether category is left at none there still has to be checked. If it is none, the half-item warning stays quiet.

A test should pin down that a fully configured plain, symbol and item message produces no warnings. It should check that category without itemID logs once and still shows the plain layout. It should check that an empty keyMessage logs and keeps the old symbol text. It should cover an unknown currency logging while imgSymbol[1] gets symbol 0's sprite. Repeated refreshes of an item should log the description replacement only the first time, and only when a non-price key was set. buttonClick without mManager should log and still invoke the callback with the same index.

Edge cases: `Sprite` and `menu` are Unity objects, so the `== null` checks also catch destroyed references the way Unity intends. String concatenation of the enums prints their names, which is what someone reading the log wants.

@@ -51,6 +51,19 @@
 
     public void refreshMessage()
     {
+        // The layouts use fixed slots in these arrays; name a short one before the index error.
+        if (txtDescriptionSymbol == null || txtDescriptionSymbol.Length < 2)
+        {
+            logWarning("txtDescriptionSymbol needs 2 entries (symbol, item)");
+        }
+        if (imgSymbol == null || imgSymbol.Length < 2)
+        {
+            logWarning("imgSymbol needs 2 entries (symbol, item)");
+        }
+        if (imgItem == null || imgItem.Length < 1)
+        {
+            logWarning("imgItem needs 1 entry");
+        }
 
         // okay shows confirm only, yesNo shows confirm and no, and ShopNo shows shop and no.
         btnConfirm.gameObject.SetActive(btnType == buttonType.yesNo || btnType == buttonType.okay);
@@ -61,6 +74,12 @@
         // Item layout needs both a category and an item id. Otherwise the symbol decides between
         // the plain and symbol layouts.
         bool showItem = (category != categoryNames.none && itemID != -1);
+
+        // Only one of the two set means the item layout is skipped, which is rarely intended.
+        if (!showItem && (category != categoryNames.none || itemID != -1))
+        {
+            logWarning("item layout skipped because only one of category (" + category + ") and itemID (" + itemID + ") is set");
+        }
 
 
         txtTitle.enabled = !showItem;
@@ -86,6 +105,10 @@
             txtTitle.text = localization.getLocalizedString(keyTitle, keyTitle);
             txtTitleSymbol.text = localization.getLocalizedString(keyTitle, keyTitle);
         }
+        else
+        {
+            logWarning("keyTitle is empty, the title shows \"no key\"");
+        }
         txtMessage.text = "no key";
         if (keyMessage != string.Empty)
         {
@@ -101,6 +124,10 @@
             {
                 txtMessageItem.text = localization.getLocalizedString(keyMessage, keyMessage);
             }
+        }
+        else
+        {
+            logWarning("keyMessage is empty, the plain text shows \"no key\" and the symbol and item texts keep their previous content");
         }
 
         txtDescriptionSymbol[0].text = "no key";
@@ -109,10 +136,19 @@
         {
             Sprite imgSprite = spriteManager.returnSprite((spriteTypes)dummyValues.getValue(category, dummyValues.categoryData.spriteType), dummyValues.getValue(category, itemID, dummyValues.itemData.spriteValue));
             imgItem[0].sprite = imgSprite;
+            if (imgSprite == null)
+            {
+                logWarning("no item sprite for category " + category + ", itemID " + itemID);
+            }
 
             // In item mode this overwrites keyDescription with the price text. A later refresh
             // without reassignment keeps showing it.
-            keyDescription = dummyValues.getStringValue(dummyValues.getValue(category, itemID, dummyValues.itemData.price));
+            string priceText = dummyValues.getStringValue(dummyValues.getValue(category, itemID, dummyValues.itemData.price));
+            if (keyDescription != string.Empty && keyDescription != priceText)
+            {
+                logWarning("item layout replaces keyDescription '" + keyDescription + "' with the price '" + priceText + "'");
+            }
+            keyDescription = priceText;
 
             // Hard and soft currency pick different misc symbols. Any other currency uses symbol
             // 0.
@@ -125,11 +161,29 @@
             {
                 symbolType = 6;
             }
-            imgSymbol[1].sprite = spriteManager.returnSprite(spriteTypes.miscSymbols, symbolType);
+            else
+            {
+                logWarning("currency " + dummyValues.getCurrency(category, itemID) + " of category " + category + ", itemID " + itemID + " is neither hard nor soft, using misc symbol 0");
+            }
+            Sprite currencySprite = spriteManager.returnSprite(spriteTypes.miscSymbols, symbolType);
+            imgSymbol[1].sprite = currencySprite;
+            if (currencySprite == null)
+            {
+                logWarning("no misc symbol sprite " + symbolType + " for the price");
+            }
         }
         else if(showItem == false && symbol != symbols.none)
         {
-            imgSymbol[0].sprite = spriteManager.returnSprite(spriteTypes.miscSymbols, (int)symbol);
+            Sprite symbolSprite = spriteManager.returnSprite(spriteTypes.miscSymbols, (int)symbol);
+            imgSymbol[0].sprite = symbolSprite;
+            if (symbolSprite == null)
+            {
+                logWarning("no misc symbol sprite for symbol " + symbol + " (" + (int)symbol + ")");
+            }
+            if (keyDescription == string.Empty)
+            {
+                logWarning("symbol layout has no keyDescription, the description shows \"no key\"");
+            }
         }
         if (keyDescription != string.Empty)
         {            
@@ -155,7 +209,16 @@
     {
         if (mManager != null)
         {//close this message
-            mManager.closeMenu(this.GetComponent<menu>());
+            menu thisMenu = this.GetComponent<menu>();
+            if (thisMenu == null)
+            {
+                logWarning("button " + _btnIndex + " clicked but there is no menu component to close");
+            }
+            mManager.closeMenu(thisMenu);
+        }
+        else
+        {
+            logWarning("button " + _btnIndex + " clicked without mManager, the message stays open");
         }
 
         if (callback != null)
@@ -163,4 +226,12 @@
             callback(_btnIndex);
         }
     }
+
+    /// <summary>
+    /// Warnings name the title key and layer so several open messages can be told apart.
+    /// </summary>
+    private void logWarning(string _text)
+    {
+        Debug.LogWarning("message '" + keyTitle + "' (layer " + layer + "): " + _text);
+    }
 }
